Several menu scripts are woken before the menu has finished wiring them. Unity runs Awake and OnEnable the moment a script is added to an active object. Here that happens before the fields are set for ManagerMenu, HomePlayer, PackSelectorCamera, ScoreLoader, the PS_level markers and the PS_Desc labels. A world arrow's TweenAlpha also wakes before the arrow has its sprite. Any of them that reads its references or its siblings when it wakes sees nothing. Each script should wake only once everything it is given is in place, and no object should end up more or less active than it is today.

Build creates most of its scripted objects the same way. It either passes the script types to Common.Obj or calls AddComponent on a freshly made object, and only afterwards fills the public fields. The UI root, its panels and the objects under them are created active, and nothing in Build deactivates them. Unity calls Awake and OnEnable synchronously inside AddComponent, and inside the GameObject constructor when types are given, whenever the object is active in the hierarchy. So those two callbacks run while every field is still null or false.

This affects ManagerMenu and HomePlayer. They come out of Common.Obj already awake, and only then do m.title, m.UIHome, the checkboxes, the ad holder and the rest get assigned, along with hp.cam and hp.parent. The same holds for PackSelectorCamera, which gets parent, its labels, the arrows and the instance_* prefabs after it is created. ScoreLoader is added to an active panel and gets labelsGems, ten labels, on the next lines. If any of these scripts prepares itself in Awake or OnEnable rather than in Start, it works on nulls. A scores loader that refreshes whenever its panel is enabled would be the natural case.

The prefab builders have the same ordering. Level adds PS_level, then sets doable and done, then adds the SphereCollider. Desc adds PS_Desc before it creates the Number and Gem children it assigns to number and gem. Whether that matters depends on whether Engine.CreatePrefab hands back an active object, which still has to be checked. If it is active, the markers wake as "todo" with no collider, and the description wakes without its labels.

Arrow is a slightly different case of the same fault. It adds TweenAlpha first and the UISprite second. An NGUI alpha tween probably looks up the widget it fades when it wakes. Waking before the sprite exists, it finds either nothing or whatever Common.Button put on the object, not the sprite it is meant to fade at the ends of the worlds' range.

I want to delay the waking, not change what the scripts do. The tool for that is the active flag. I will add a small helper, Hold. It records activeSelf, deactivates the object and returns the recorded value. The caller then adds its scripts, fills their fields, and calls SetActive with that value. If the object was active, the scripts get Awake and OnEnable at that moment, fully wired. If it was inactive, nothing changes and it stays inactive. Restoring the recorded value matters. For the prefabs I do not know whether the template is kept active or inactive. Forcing it on would show the pack selector's templates, and forcing it off would stop its pooled copies from ever waking.

I considered deactivating the whole UI root at the top and reactivating it at the end. It is one line at each end, but it holds every button and label asleep for the whole build. Common.Button probably wires its handler by name so that ManagerMenu receives it at click time. If it instead locates a target when it is built, a fully asleep tree makes that worse. So I hold only the objects that carry the late-wired scripts.

The manager is a special case. ManagerMenu's fields are filled all through Build, up to m.UIHighScores. So the ManagerMenu object is created with just its AudioSource, held, and given ManagerMenu and HomePlayer by AddComponent. It is woken only at the very end, after the scores panel, just before the FPSDisplay. The component order on that object becomes AudioSource, ManagerMenu, HomePlayer instead of ManagerMenu, HomePlayer, AudioSource. GetComponent of each type is unaffected, and the two scripts still wake in the same relative order.

The AudioSource clip and the title's eventReceiver are set while the object sleeps, which is harmless. The title tween is disabled and cannot fire its callback during Build anyway. One thing still has to be checked: that no button created in between looks up ManagerMenu at build time, since an inactive object is not found by GameObject.Find or FindObjectOfType.

PackSelectorCamera gets its own object made bare by Common.Obj and held. The script is added with AddComponent, and the object is restored right after p.instance_arrow is set. The scores panel is held around ScoreLoader and its labels, and restored after its Achievements button. Holding a panel briefly fires OnDisable and OnEnable on its UIPanel, which had already woken and is simply re-enabled.

For Level, the SphereCollider now comes first and PS_level second. Its doable and done flags are set while the object is held, so a marker that probes its collider or its state when it wakes finds both. For Desc, the Number label and the Gem sprite are created before PS_Desc, and the fields are set while the object is held. For Arrow, the sprite is added first and the tween second, still disabled, and the sprite is returned as before. The arrow needs no hold because the tween has no fields to fill.

Take ScoreLoader as a worked example. Today, with the panel active, OnEnable would run inside AddComponent with labelsGems equal to null. With the hold in place, it runs when the panel is set back to true, and labelsGems is an array of 10 labels named LabelGemsWorld1 to LabelGemsWorld10. For a level marker built from PS_LevelDoable from an active template, PS_level today wakes with doable false, done false and no collider. With the change it wakes with doable true, done false, and the SphereCollider already on the object.

What stays the same: every object keeps its name, parent and components. The fields receive the same values, the panels end with the activity they had when created, the prefab cache still builds once, and the Menu scene registration is untouched. The GameManager of the demo level keeps the late assignment of adsSpriteHolder. That level is built elsewhere and has woken before the UI exists, so it is outside this fix. I also leave the checkboxes alone. UICheckbox is added without any field being set afterwards, so there is nothing to wait for.

A check should pin down a few things. Build must leave the ManagerMenu, PackSelectorCamera and UIHighScores objects active, as they are today. When their scripts' Awake or OnEnable runs, the fields must already be non-null: m.UIHome, p.parent, sl.labelsGems of length 10. An arrow's tween must find the arrow's UISprite. A prefab built from an inactive template must still be inactive afterwards, and the same for an active one. A second load of the scene must reuse the cached prefabs without reactivating them.

@@ -37,10 +37,13 @@
         GameObject demo = GameScene.BuildLevelSystem(true);
 
         GameObject ui = Common.Obj("UI Root", null);
-        GameObject mm = Common.Obj("ManagerMenu", ui, typeof(ManagerMenu), typeof(HomePlayer), typeof(AudioSource));
-        ManagerMenu m = mm.GetComponent<ManagerMenu>();
+        // ManagerMenu and HomePlayer are held asleep until the whole menu is wired (see the end of Build): added
+        // to an active object they would wake (Awake, OnEnable) with all their fields still empty.
+        GameObject mm = Common.Obj("ManagerMenu", ui, typeof(AudioSource));
+        bool mmShown = Hold(mm);
+        ManagerMenu m = mm.AddComponent<ManagerMenu>();
+        HomePlayer hp = mm.AddComponent<HomePlayer>();
         mm.GetComponent<AudioSource>().clip = Common.Clip("SFX_Back");   // the back sound (applyBack)
-        HomePlayer hp = mm.GetComponent<HomePlayer>();
         hp.cam = cam.gameObject;
         hp.parent = demo;
         hp.moveCam = false;   // activate() (home panel shown) starts the orbit
@@ -90,7 +93,9 @@
 
         // The pack selector panel.
         m.UIPacks = Panel("UIPacks", ui);
-        PackSelectorCamera p = Common.Obj("PackSelectorCamera", m.UIPacks, typeof(PackSelectorCamera)).GetComponent<PackSelectorCamera>();
+        GameObject psCam = Common.Obj("PackSelectorCamera", m.UIPacks);
+        bool psCamShown = Hold(psCam);
+        PackSelectorCamera p = psCam.AddComponent<PackSelectorCamera>();
         p.parent = ps;
         p.labelWorld = Common.Label("LabelWorld", m.UIPacks, "");
         p.labelStats = Common.Label("LabelStats", m.UIPacks, "");
@@ -108,13 +113,19 @@
         p.instanceGroundYellowTODO = groundTodo; p.instanceGroundYellowDOABLE = groundDoable; p.instanceGroundYellowDONE = groundDone;
         p.instance_descrDone = descDone; p.instance_descrToDo = descTodo; p.instance_descrDoable = descDoable;
         p.instance_arrow = arrow;
-
-        // The scores (progression) panel.
+        psCam.SetActive(psCamShown);
+
+        // The scores (progression) panel: its ScoreLoader wakes once its labels are in.
         m.UIHighScores = Panel("UIHighScores", ui);
+        bool scoresShown = Hold(m.UIHighScores);
         ScoreLoader sl = m.UIHighScores.AddComponent<ScoreLoader>();
         sl.labelsGems = new UILabel[10];
         for (int i = 0; i < 10; i++) sl.labelsGems[i] = Common.Label("LabelGemsWorld" + (i + 1), m.UIHighScores, "");
         Common.Button("onClickBtnGameCenterFromStats", m.UIHighScores, "Achievements");
+        m.UIHighScores.SetActive(scoresShown);
+
+        // Everything ManagerMenu and HomePlayer reach is wired: wake them.
+        mm.SetActive(mmShown);
 
         // Quality drop on a slow frame rate.
         Common.Obj("FPSDisplay", null, typeof(FPSDisplay)).GetComponent<FPSDisplay>().changeQuality = true;
@@ -125,12 +136,23 @@
         return Common.Obj(name, parent, typeof(UIPanel));
     }
 
-    // A world arrow: a sprite that fades (TweenAlpha) at the ends of the worlds' range.
+    // Puts g to sleep while the caller adds its scripts and fills their fields; g.SetActive(the result) then wakes
+    // them (Awake, OnEnable) with everything in place, and leaves g as active as it was.
+    static bool Hold(GameObject g)
+    {
+        bool shown = g.activeSelf;
+        g.SetActive(false);
+        return shown;
+    }
+
+    // A world arrow: a sprite that fades (TweenAlpha) at the ends of the worlds' range. The sprite comes first:
+    // the tween looks for the widget it fades when it wakes.
     static UISprite Arrow(string name, GameObject parent)
     {
         GameObject a = name.StartsWith("on") ? Common.Button(name, parent, null) : Common.Obj(name, parent);
+        UISprite s = a.AddComponent<UISprite>();
         a.AddComponent<TweenAlpha>().enabled = false;
-        return a.AddComponent<UISprite>();
+        return s;
     }
 
     static void Prefabs()
@@ -154,10 +176,12 @@
     static GameObject Level(string name, bool doable, bool done)
     {
         GameObject g = Engine.CreatePrefab(name);
+        bool shown = Hold(g);
+        g.AddComponent<SphereCollider>();
         PS_level l = g.AddComponent<PS_level>();
         l.doable = doable;
         l.done = done;
-        g.AddComponent<SphereCollider>();
+        g.SetActive(shown);
         return g;
     }
 
@@ -165,9 +189,13 @@
     static GameObject Desc(string name)
     {
         GameObject g = Engine.CreatePrefab(name);
+        bool shown = Hold(g);
+        UILabel number = Common.Label("Number", g, "");
+        GameObject gem = Common.Obj("Gem", g, typeof(UISprite));
         PS_Desc d = g.AddComponent<PS_Desc>();
-        d.number = Common.Label("Number", g, "");
-        d.gem = Common.Obj("Gem", g, typeof(UISprite));
+        d.number = number;
+        d.gem = gem;
+        g.SetActive(shown);
         return g;
     }
 }
